When adding a grid of matrix items, entering a range from high to low sends the bounds backwards, and a negative increment silently turns into a step of 1. Someone who types 100 down to 10 by -10 should get the same grid as 10 up to 100 by 10, on either axis. Ordinary ascending ranges must keep working as they do now, and a zero increment should still count as 1.

The dialog collects a start, an end and an increment for each axis. Today the start and end go into AddBulkMatrixItemsDto exactly as typed, while the increments pass through Math.Max with 1. Those two choices do not fit together: the step is forced to be positive, yet the bounds may still run downwards. With 100, 10 and -10 on the vertical axis, the request carries VerticalStart 100, VerticalEnd 10 and VerticalIncrement 1. A positive step never leads from 100 to 10, so the receiving side probably creates nothing or rejects the request. How it really reacts still has to be checked, but in neither case does the user get the grid described.

I want to settle this while the DTO is being filled, since that is where the increments are already adjusted. Taking Math.Min and Math.Max of the two bounds gives an ascending pair without a branch. The same 100, 10 and -10 then becomes start 10, end 100 and increment 10. An ascending entry such as 1, 9 and 2 still yields 1, 9 and 2. Refusing reversed input with a message would be the other route, but the intent is clear enough that sending the user back to the dialog gains nothing.

Ordering the bounds alone would make the negative step worse. The old clamp would turn -10 into 1, and 10 to 100 by 1 is 91 positions instead of 10. So the increment has to use its magnitude first, through Math.Abs, with the floor of 1 kept after it. Zero still becomes 1 and 5 stays 5, while -3 now gives 3 where it gives 1 today. That applies to ascending bounds as well, and it is a deliberate difference: the size the user typed is respected instead of dropped.

One consequence deserves stating. When the step does not divide the span evenly, the grid is anchored at the lower bound. Entering 100 to 15 by 10 sends 15 to 100 by 10, which counts from 15 and not down from 100. I accept that, because the rule is then simply that a backwards entry means the same as its forward counterpart. Equal bounds are unaffected, and each axis is handled independently, so only one of them may be reversed. If the increment is an int, Math.Abs throws on int.MinValue, which I do not consider a realistic step.

The DTO keeps its properties and their meaning, so the request format stays as it is. The comments that promise untouched bounds and map -3 to 1 have to change with the behaviour. Tests should pin down the DTO handed to the factory for an ascending entry, for a reversed entry on one axis only, for a negative step with bounds in either order, and for a zero step.

@@ -2,7 +2,9 @@
  * Builds the reversible operation that adds a whole grid of matrix items in one request. It
  * fetches matrix detail through the event broker and shows a dialog seeded with the templates.
  * From the dialog it reads the vertical and horizontal start, end and increment, a template option
- * and a template name. These go into one AddBulkMatrixItemsDto, along with the matrix id and the
+ * and a template name. Bounds may be entered in either order and a step with either sign; each
+ * axis is sent in ascending form with a positive step.
+ * The values go into one AddBulkMatrixItemsDto, along with the matrix id and the
  * user's estimate mode, and the factory turns that DTO into an operation. Cancelling the dialog
  * returns ReversibleOperationBase.Stop.
  */
@@ -74,27 +76,34 @@
                 return ReversibleOperationBase.Stop;
             }
 
-            // Steps are clamped to at least 1, so a bulk request never carries a zero or negative
-            // step. For example, 0 or -3 becomes 1, while 5 stays 5.
-            var verticalIncrement = Math.Max(viewModel.VerticalIncrement, 1);
-            var horizontalIncrement = Math.Max(viewModel.HorizontalIncrement, 1);
+            // The sign of a step only tells the direction the range was entered in, so its size is
+            // used. Steps are then clamped to at least 1, so a bulk request never carries a zero or
+            // negative step. For example, 0 becomes 1, while 5 and -5 both give 5.
+            var verticalIncrement = Math.Max(Math.Abs(viewModel.VerticalIncrement), 1);
+            var horizontalIncrement = Math.Max(Math.Abs(viewModel.HorizontalIncrement), 1);
+
+            // Each axis accepts its bounds in either order. The lower bound is always the start, so
+            // 100 to 10 describes the same grid as 10 to 100.
+            var verticalStart = Math.Min(viewModel.FromVertical, viewModel.ToVertical);
+            var verticalEnd = Math.Max(viewModel.FromVertical, viewModel.ToVertical);
+            var horizontalStart = Math.Min(viewModel.FromHorizontal, viewModel.ToHorizontal);
+            var horizontalEnd = Math.Max(viewModel.FromHorizontal, viewModel.ToHorizontal);
 
             var estimateMode = _userSettingsProvider.GetPermittedCostEstimateMode(ces => ces.Options.CostEstimateOptions.MatrixItemEstimateMode);
 
-            // Start and end values are passed exactly as entered, without reordering or range
-            // checks. The matrix id travels inside the DTO rather than as a separate factory
-            // argument.
+            // Apart from their order, start and end values are not range checked here. The matrix
+            // id travels inside the DTO rather than as a separate factory argument.
             var addBulkDto = new AddBulkMatrixItemsDto
             {
                 MatrixId = dataRequest.MatrixId,
                 CostEstimateMode = estimateMode,
                 CreateTemplateOption = viewModel.MatrixTemplateOption,
                 MatrixTemplateName = viewModel.GetSelectedMatrixName(),
-                VerticalStart = viewModel.FromVertical,
-                VerticalEnd = viewModel.ToVertical,
+                VerticalStart = verticalStart,
+                VerticalEnd = verticalEnd,
                 VerticalIncrement = verticalIncrement,
-                HorizontalStart = viewModel.FromHorizontal,
-                HorizontalEnd = viewModel.ToHorizontal,
+                HorizontalStart = horizontalStart,
+                HorizontalEnd = horizontalEnd,
                 HorizontalIncrement = horizontalIncrement
             };
 
